The story table can only be reached through exact "PHRASE_chapitre_scene_phrase" keys. Anything that wants to start a chapter or a scene, such as a chapter menu or a restart, has to guess which phrase number comes first. A wrong guess makes the row lookup load the Main scene and return nothing. Scripts do not always number from 0 or 1, and rows may appear in any order in the JSON.

The story table should be able to say which row opens a given chapter, or a given scene of a chapter, based on what was actually loaded. Asking about a chapter or scene that does not exist should simply return nothing, without switching scenes. Callers should also get one shared way to build row keys instead of repeating the concatenation.

HistoireDB keeps every row in Rows under a composite _KEY and in arrKeys in load order. The only lookup is GetRow(string). When the key is absent, it calls Application.LoadLevelAsync("Main") and returns null. Callers already build keys by hand, as in "PHRASE_" + chapitre + "_" + scene + "_" + phrase. That works only when the caller already knows all three numbers.

The gap shows up when a caller knows just a chapter, or a chapter and a scene. The table records the highest chapter in nbChapitre, but nothing about where a chapter or scene begins. A caller would have to assume phrase 0 or 1 and scene 0 or 1. If that assumption is wrong for some script, GetRow does more than return null: it starts loading Main. A probe that is wrong is therefore destructive. Scanning arrKeys is also unreliable, because arrKeys follows JSON order, and the file's own example shows chapters listed as 1, 3, 2.

I want the "first row" answer to come from the data itself, computed while rows are added. AddRow is the single place every accepted row passes through, and it only reaches its second statement when Rows.Add succeeded. If I record the candidate right after arrKeys.Add inside the same try block, duplicates are excluded for free. A second row with an existing key throws from Rows.Add before anything else runs, so it is logged and dropped exactly as now and can never become a "first" row.

I keep two private dictionaries. One maps a chapter-and-scene string such as "1_2" to the row with the lowest _PHRASE in that scene. The other maps a chapter int to the row with the lowest _SCENE and, within that scene, the lowest _PHRASE. A candidate replaces the stored row only when it is strictly smaller, so on a tie the earlier row wins. A tie can only happen with equal keys, and duplicates never get this far anyway.

The alternative would be to compute the answer on demand by scanning Rows. That is linear per query and repeats work that the loading loop already does one row at a time. Precomputing costs one dictionary entry per scene and one per chapter, and it keeps the same lifetime as Rows.

That lifetime matters. LoadJSON clears Rows and arrKeys unless the text is exactly "{}". The new dictionaries must be cleared in the same branch. Otherwise a reload of a different script would keep pointing at rows from the old one. With "{}", the rows stay and so should their first-row entries, which putting the clears next to arrKeys.Clear() guarantees. I deliberately leave nbChapitre alone: its documented behaviour is that it is not reset between loads, and changing that is not part of this need.

The two new lookups return null when nothing matches and never call LoadLevelAsync. A caller asking "does chapter 4 exist, and where does it start?" must be able to ask safely. GetRow's fallback stays untouched, because existing code relies on it, for example the line that reads ._TEXT straight off GetRow's result. I name the methods GetFirstRowOfScene and GetFirstRowOfChapitre rather than overloading one name. The purposes differ, and an int-only call should not be confused with the two-int one.

The key format currently lives only inside the HistoireDBRow constructor, while callers rebuild it themselves. I add a public static BuildKey(chapitre, scene, phrase) on HistoireDB and have the row constructor use it. The output stays "PHRASE_" plus the three numbers joined by underscores, so every stored key and every caller's hand-built key still matches. The constructor still builds the key right after reading the three numbers, so its comment stays true. The scene dictionary uses a separate private SceneKey helper, so it never depends on the phrase part of the format.

Here is an example. Suppose a script holds rows for chapitre 1, scene 2, phrases 3, 1 and 5 in that order, plus chapitre 1, scene 0, phrase 4 listed last. Today the only way to start chapter 1 is to guess, and GetRow("PHRASE_1_0_0") loads Main and returns null. With the new lookups, the scene entry "1_2" first holds phrase 3, is replaced by phrase 1, and keeps phrase 1 when phrase 5 arrives. So GetFirstRowOfScene(1, 2) returns the row keyed "PHRASE_1_2_1". The chapter entry for 1 goes from PHRASE_1_2_3 to PHRASE_1_2_1, then to PHRASE_1_0_4, because scene 0 is lower than scene 2. So GetFirstRowOfChapitre(1) returns "PHRASE_1_0_4". GetFirstRowOfChapitre(7) returns null and leaves the current scene alone.

There are two more cases to consider. A row whose JSON lacks "chapitre" or "scene" reads them through AsInt. I expect that to yield 0, so such a row is probably filed under chapter 0 or scene 0, consistent with the key it already gets. Negative numbers compare normally, and a scene -1 would count as earlier than scene 0. That matches how the numbers are stored and needs no special handling.

Tests should cover several things. Out-of-order phrases and scenes should resolve to the minimum. A duplicate key should neither replace nor add a first-row entry. A second LoadJSON with a different array should forget the old chapters. A LoadJSON("{}") should keep them. Missing chapters and scenes should return null without a scene load. BuildKey(2, 5, 14) should equal "PHRASE_2_5_14" and match the _KEY of a row built from those numbers.

Finally, I update the header comment at the top of the file so it mentions the new start-of-chapter and start-of-scene lookups alongside GetRow. The comments on the new members state the null behaviour and the fact that no scene is loaded, so nobody mistakes them for GetRow.

@@ -4,6 +4,8 @@
  * the tables and feeds each entry of the "HistoireDB" array through AddRow while tracking the
  * highest chapter number. Each HistoireDBRow is built directly from one JSON entry, and GetRow
  * looks rows up by their composite key, falling back to the Main scene when one is missing.
+ * GetFirstRowOfChapitre and GetFirstRowOfScene report which loaded row opens a chapter or a scene,
+ * returning null without loading any scene when nothing matches.
  */
 using System;
 using SimpleJSON;
@@ -23,6 +25,16 @@
     /// </summary>
     public List<string> arrKeys;
     /// <summary>
+    /// Row with the lowest phrase of each scene, keyed by chapter and scene; filled by AddRow only
+    /// for rows it accepts and cleared together with Rows.
+    /// </summary>
+    private Dictionary<string, HistoireDBRow> firstRowsByScene;
+    /// <summary>
+    /// Row with the lowest scene, then lowest phrase, of each chapter; same lifetime as
+    /// firstRowsByScene.
+    /// </summary>
+    private Dictionary<int, HistoireDBRow> firstRowsByChapitre;
+    /// <summary>
     /// Hash of the raw asset text taken before parsing; only LoadResources sets it, so calling
     /// LoadJSON directly leaves the previous value.
     /// </summary>
@@ -37,6 +49,8 @@
     public HistoireDB() { // constructeur
         Rows = new Dictionary<string, HistoireDBRow>();
         arrKeys = new List<string>();
+        firstRowsByScene = new Dictionary<string, HistoireDBRow>();
+        firstRowsByChapitre = new Dictionary<int, HistoireDBRow>();
     }
 
     /// <summary>
@@ -66,6 +80,8 @@
         if (str != "{}") {
             Rows.Clear();
             arrKeys.Clear();
+            firstRowsByScene.Clear();
+            firstRowsByChapitre.Clear();
         }
 
         // Each array entry becomes one row, e.g. entries with chapitre 1, 3 and 2 raise nbChapitre
@@ -86,6 +102,7 @@
         try {
             Rows.Add(R._KEY, R);
             arrKeys.Add(R._KEY);
+            RememberFirstRow(R);
         }
         catch (Exception err) { 
             Debug.LogError(err);
@@ -102,6 +119,59 @@
         }
         Application.LoadLevelAsync("Main");
         return null;
+    }
+
+    /// <summary>
+    /// Builds the composite key used by Rows, e.g. chapitre 2, scene 5, phrase 14 gives
+    /// "PHRASE_2_5_14".
+    /// </summary>
+    public static string BuildKey(int chapitre, int scene, int phrase) {
+        return "PHRASE_" + chapitre + "_" + scene + "_" + phrase;
+    }
+
+    /// <summary>
+    /// Returns the loaded row with the lowest phrase number in that chapter and scene, or null when
+    /// the scene has no row; unlike GetRow it never starts loading the Main scene.
+    /// </summary>
+    public HistoireDBRow GetFirstRowOfScene(int chapitre, int scene) {
+        HistoireDBRow R;
+        if (firstRowsByScene.TryGetValue(SceneKey(chapitre, scene), out R)) {
+            return R;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the loaded row with the lowest scene number of the chapter, and within that scene the
+    /// lowest phrase number, or null when the chapter has no row; never starts loading a scene.
+    /// </summary>
+    public HistoireDBRow GetFirstRowOfChapitre(int chapitre) {
+        HistoireDBRow R;
+        if (firstRowsByChapitre.TryGetValue(chapitre, out R)) {
+            return R;
+        }
+        return null;
+    }
+
+    private static string SceneKey(int chapitre, int scene) {
+        return chapitre + "_" + scene;
+    }
+
+    /// <summary>
+    /// Replaces the stored first rows only when R comes strictly earlier, so row order in the JSON
+    /// does not matter.
+    /// </summary>
+    private void RememberFirstRow(HistoireDBRow R) {
+        HistoireDBRow current;
+        string sceneKey = SceneKey(R._CHAPITRE, R._SCENE);
+        if (!firstRowsByScene.TryGetValue(sceneKey, out current) || R._PHRASE < current._PHRASE) {
+            firstRowsByScene[sceneKey] = R;
+        }
+        if (!firstRowsByChapitre.TryGetValue(R._CHAPITRE, out current)
+            || R._SCENE < current._SCENE
+            || (R._SCENE == current._SCENE && R._PHRASE < current._PHRASE)) {
+            firstRowsByChapitre[R._CHAPITRE] = R;
+        }
     }
 
 }
@@ -243,7 +313,7 @@
         this._CHAPITRE = Node["chapitre"].AsInt;
         this._SCENE = Node["scene"].AsInt;
         this._PHRASE = Node["phrase"].AsInt;
-        this._KEY = "PHRASE_" + this._CHAPITRE + "_" + this._SCENE + "_" + this._PHRASE;
+        this._KEY = HistoireDB.BuildKey(this._CHAPITRE, this._SCENE, this._PHRASE);
 
         this._NEXT = Node["next"].Value.ToString();
         this._TEXT = Node["text"].Value.ToString();
